The rewards history list always shows one entry per row, each row taking the full width of the list. On a tablet, or a phone turned sideways, that stretches short entries across the screen and shows few of them at once, so looking back through past rewards takes more scrolling than it should.

Show the history in two columns when the window is at least 600dp wide, and keep the single column below that. The column count should also follow the window when its width changes while the screen is open. Entries keep their order, reading left to right, then down.

Today OnCreateView hands the RecyclerView a LinearLayoutManager built from nothing but Context. That gives one vertical column whatever the width of the window, and nothing near that line looks at the configuration. On a narrow phone this is the right shape. On a wide window each reward still occupies a whole row, so the extra width goes into stretching entries rather than into showing more of them, and a history is exactly the kind of screen people skim.

The natural replacement is GridLayoutManager, which lives in the same AndroidX.RecyclerView.Widget namespace that the fragment already uses for LinearLayoutManager. It derives from the linear one, also scrolls vertically by default, and with a span count of one gives each item the full width. I can therefore use it in every case and vary only the count. The alternative is to keep LinearLayoutManager for narrow windows and pick a grid only for wide ones, but then a width change while the screen is open would mean swapping the manager, which throws away its layout state. Changing SpanCount on one manager is simpler.

For the rule I prefer a plain threshold over dividing the width by a minimum column size. The division would give three or four columns on a large tablet, and I have no evidence that the reward rows read well that narrow. Two columns from 600dp upwards is a modest step, and 600dp is the usual Android boundary for a wide layout. The width comes from ScreenWidthDp, which describes the window's available width, so split screen is judged by the space the app really has and not by the size of the device.

Some values make the effect concrete. With 411dp, the present code gives one column and the new rule also gives one, since 411 is below 600. With 1280dp, the present code still gives one column about 1280dp wide, while the new code gives two of roughly 640dp each, so ten entries fill five rows instead of ten. The comparison is inclusive: 599 yields one column and 600 yields two. An undefined width is reported as 0 and falls to one column, so the span count never drops below the minimum of one that the grid accepts.

The count also has to stay right after the view exists. If the activity is recreated on rotation, OnCreateView runs again and reads the fresh configuration. If the hosting activity handles the change itself, which I would still have to check, the view survives and only OnConfigurationChanged is called. I override that, call the base first, and recompute from the configuration passed in. The callback can arrive before the view has been created, so it has to tolerate a layout manager that is not there yet; OnCreateView will then work out the count by itself. Assigning an unchanged SpanCount does nothing, so no comparison is needed.

The adapter is constructed as before and needs no knowledge of columns, because the grid places positions in order across a row and then down. With an odd number of entries the last row is half filled, which I accept; stretching the final entry would make it look more important than the others. Two things deserve a look on a device: whether the row layout carries enough margin of its own to separate neighbours, and whether the adapter ever adds a header or footer row. I expect it probably does not, but such a row would need to span both columns.

AppNavigationService creates the fragment through the parameterless NewInstance. The column choice depends on the window rather than on the caller, so that factory has no reason to take an argument. Two comments do need attention, because the file summary and the note beside the layout manager both describe a linear manager and would become false.

A test should pin the boundary: 599 and 0 give one column, 600 and 1280 give two. On a device or emulator, I would also open the history in a narrow window, widen it past 600dp with the activity handling the change, and confirm that the same view moves to two columns in the same order, then returns to one when narrowed. A configuration change delivered before the view is created should pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Fragment showing the rewards history list. OnCreateView inflates the layout, wraps the loader,
- * builds the adapter from ViewModel and attaches it with a linear layout manager, then sets the
+ * builds the adapter from ViewModel and attaches it with a grid layout manager (one column, or two
+ * in wide windows; OnConfigurationChanged keeps the column count current), then sets the
  * fixed empty-state texts. Bind links the adapter's items, the loader, the empty-state container
  * and its button to RewardsHistoryViewModel. Bind reads the fields set in OnCreateView, so it
  * relies on that method having run first.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,9 +25,15 @@
 {
     public class RewardsHistoryFragment : BindableFragmentBase<RewardsHistoryViewModel>
     {
+        // Window width, in dp, from which the history is shown in more than one column.
+        private const int WideWindowMinWidthDp = 600;
+        private const int NarrowWindowColumnCount = 1;
+        private const int WideWindowColumnCount = 2;
+
         private LoadingLayoutView _loadingView;
         private RecyclerView _rewardsHistoryRecyclerView;
         private RewardsHistoryAdapter _rewardsHistoryAdapter;
+        private GridLayoutManager _rewardsHistoryLayoutManager;
 
         private View _emptyStateContainer;
         private Button _emptyStateButton;
@@ -51,8 +59,10 @@
             // ViewModel must already be available at this point, because the adapter keeps it as
             // its items context.
             _rewardsHistoryAdapter = new RewardsHistoryAdapter(ViewModel, _rewardsHistoryRecyclerView);
-            // LinearLayoutManager given only a context lays rows out vertically.
-            _rewardsHistoryRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            // GridLayoutManager scrolls vertically by default. With a single column each item takes
+            // the full width, as in a plain list.
+            _rewardsHistoryLayoutManager = new GridLayoutManager(Context, GetColumnCount(Context.Resources.Configuration));
+            _rewardsHistoryRecyclerView.SetLayoutManager(_rewardsHistoryLayoutManager);
             _rewardsHistoryRecyclerView.SetAdapter(_rewardsHistoryAdapter);
 
             _emptyStateContainer = view.FindViewById(Resource.Id.empty_state_container);
@@ -63,6 +73,31 @@
             emptyStateView.DetailsTextView.Text = Strings.RewardsHistory_EmptyState_Description;
 
             return view;
+        }
+
+        /// <summary>
+        /// Adjusts the column count when the window changes while the view is kept alive.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The change can arrive before OnCreateView, which then picks the count itself.
+            if (_rewardsHistoryLayoutManager != null)
+            {
+                _rewardsHistoryLayoutManager.SpanCount = GetColumnCount(newConfig);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of history columns for the window width. An undefined width is
+        /// reported as 0 and therefore gives a single column.
+        /// </summary>
+        private static int GetColumnCount(Configuration configuration)
+        {
+            return configuration.ScreenWidthDp >= WideWindowMinWidthDp
+                ? WideWindowColumnCount
+                : NarrowWindowColumnCount;
         }
 
         public override void Bind(BindingSet<RewardsHistoryViewModel> bindingSet)
